Taking a bill number and saving the bill are two separate calls in the second bill module, and nothing holds the number in between. Two users who start a bill with the same prefix at the same time can both be given PK01B008.

Add a string option, PostNewBillData, that numbers and saves in one step. It takes the company and the two prefix parts as GetBillNo does, then the SQL statements, with {BillNo} where the number belongs. It returns the number used. If anything fails, nothing is saved and the caller gets an exception. GetBillNo and PostBillData must behave as they do today.

The string options treat numbering and saving as unrelated operations. GetBillNo builds the prefix from arParameter[1] and arParameter[2], reads the highest BillNo in Wms_PickTaskMaster for the company in arParameter[0], and returns the next number. PostBillData later runs the caller's statements in a transaction of its own. By the time that transaction opens, the read behind the number is long finished.

Take company C01, prefix parts PK and 01, a configured value of B, and PK01B007 as the highest stored bill. One client calls GetBillNo: the last three characters parse to 7 and it receives PK01B008. A second client calls before the first has saved, reads the same PK01B007, and also receives PK01B008. Both then post statements carrying the same number.

What happens next depends on the table. With a unique key on company and number, the second save probably fails and the user has to start again; without one, two bills share a number. I still have to check which it is, but neither result is good, and the cause is the same: the highest number is read outside the transaction that stores the new one.

Changing GetBillNo alone cannot cure this. It returns a string and keeps nothing open, so any lock it took would be gone before the caller saved. Reserving numbers in a separate table would work, but that needs a schema change and leaves gaps when a user abandons a bill. Retrying inside PostBillData is no use either, since the number is already baked into the SQL text it receives.

So I add a third way in, the option PostNewBillData, which does both steps on one transaction. The first three elements of arParameter mean exactly what they mean to GetBillNo, and everything from the fourth on is a statement to run. The caller cannot know the number when it writes those statements, so it writes {BillNo} in its place, inside the quotes, and the module fills it in. Callers have to type that mark, so I keep it in one constant with a comment.

The read has to lock, not merely sit inside the transaction. At an ordinary isolation level two transactions could both read PK01B007 and go on. I put UpdLock and HoldLock on Wms_PickTaskMaster for this query: HoldLock keeps the range until the transaction ends, and UpdLock makes a second locking reader wait instead of sharing it. Shared range locks alone would let both read and then block each other's inserts, which ends in a deadlock.

With the same data, the first client now reads PK01B007 under the lock, builds PK01B008, and a statement such as Insert Into Wms_PickTaskMaster (CompanyID, BillNo) Values ('C01', '{BillNo}') runs with '{BillNo}' turned into 'PK01B008'. The second client waits at its own read until the first commits, then sees PK01B008 and gets PK01B009. If the first rolls back instead, the second reads PK01B007 and takes PK01B008, so no gap appears.

The numbering rule must not exist twice in this class, so I split GetBillNo into three small helpers: one writes the query for the highest number, with or without the lock, one reads the BoCiBillNo value, and one puts the parts together. GetBillNo calls them in the order it works today and asks for no lock, so its query text comes out the same as now. A non-numeric tail still leaves the sequence at 0, and a company with no matching bill still starts at 001 because Isnull supplies the prefix followed by 000.

For the locked read I need a scalar query on the open transaction. The ExecuteScalar call that GetBillNo uses takes a connection string, so it would presumably run on another connection and miss the point. A plain IDbCommand from the same connection, with its Transaction set, does the job without assuming anything about the data access library. The BoCiBillNo value does not depend on other bills, so I read it before the transaction opens and keep the locked stretch short.

The return value needs a decision. PostBillData answers "0" or an exception message, and copying that here would leave the caller guessing whether a string is a number or an error. I return only the number and let a failure travel as an exception after the rollback. I rethrow with a bare throw so the stack trace still points at the statement that failed.

One misuse deserves a clear answer. If no statement contains {BillNo}, whether the mark was forgotten or no statements were passed at all, the call would hand out a number that is stored nowhere, and the next caller would get the same one. I reject that with an ArgumentException before any connection is opened. The reverse case, a remark that happens to contain the literal text {BillNo}, would have it replaced too; the comment on the constant states the rule, and I accept that.

Two limits stay. The sequence is still compared as text with three digits, so after PK01B999 the next number is PK01B1000, which sorts below PK01B999 and would come up again. The new option inherits that from the shared rule, and changing the number format is a separate matter. Also, the guarantee only holds among callers of PostNewBillData: a client that still takes a number through GetBillNo and saves later can collide with it.

Existing callers should notice nothing. The option names already matched keep their branches in the same order, the new one comes after them, and unknown names still fall through to the empty string. The tests I know of call this module with GetOutBillSize through the DataSet route and loop over the module names, and neither touches the numbering. The comment on the string dispatcher, which speaks of the same three options as the first module, does become incomplete, so I correct it along with the file header.

A test should pin down the ordinary case first: with PK01B007 stored and B configured, PostNewBillData returns PK01B008 and the stored row carries that number. A second call gives PK01B009, and an empty table gives PK01B001. A failing second statement should throw and leave the first one's row absent, and statements without the mark should raise ArgumentException with nothing written. The locking itself needs a real server and two connections: hold one transaction open after its read and check that the other waits and then takes the following number. GetBillNo should get a plain check that its results match today's.

@@ -4,7 +4,8 @@
  * methods, returning an empty string or null otherwise. Several operations reuse static methods of
  * AlraTia_ProjectFirst and AlraTia_ProjectThird or call AlraTiaPublic. The outbound and inventory
  * lookups here call stored procedures through DataAccess, taking their parameters by position from
- * arParameter.
+ * arParameter. A new bill can be numbered and saved in two calls (GetBillNo, PostBillData) or in
+ * one transaction (PostNewBillData).
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,26 @@
 {
     public class AlraTia_ProjectSecond : Lgc_Bill_SubBase
     {
+        /// <summary>
+        /// Callers of PostNewBillData write this mark in their SQL statements, inside the quotes,
+        /// wherever the new bill number belongs. Every occurrence is replaced.
+        /// </summary>
+        private const string BillNoMark = "{BillNo}";
+
         public AlraTia_ProjectSecond()
         { }
         #region 特殊操作
         /// <summary>
-        /// Handles the same three string options as AlraTia_ProjectFirst, matched exactly after
-        /// trimming; other names give an empty string.
+        /// Handles the same three string options as AlraTia_ProjectFirst and, in addition,
+        /// PostNewBillData. Names are matched exactly after trimming; other names give an empty
+        /// string.
         /// </summary>
         public override string ExecEspecialOperate(string connString, string sysLang, string optionType, string[] arParameter)
         {
             if (optionType.Trim() == "GetBillNo") { return GetBillNo(connString, sysLang, optionType, arParameter); }
             else if (optionType.Trim() == "PostBillData") { return PostBillData(connString, sysLang, optionType, arParameter); }
             else if (optionType.Trim() == "SyncBillWmsStatus") { return SyncBillWmsStatus(connString, sysLang, optionType, arParameter); }
+            else if (optionType.Trim() == "PostNewBillData") { return PostNewBillData(connString, sysLang, optionType, arParameter); }
             return string.Empty;
         }
         /// <summary>
@@ -289,19 +298,46 @@
             {
                 string billNoPrefix = arParameter[1] + arParameter[2];
 
-                string[] args = { AlraTia_ProjectFirst.SqlText(billNoPrefix), AlraTia_ProjectFirst.SqlText(arParameter[0]), AlraTia_ProjectFirst.SqlText(billNoPrefix) };
-
-                sql = "Select Isnull(Max(BillNo),'{0}000') From Wms_PickTaskMaster Where CompanyID = '{1}' And BillNo Like '{2}%'";
-                billNo = DataAccess.ExecuteScalar<string>(connString, string.Format(sql, args));
-
-                int n = 0;
-                // A non-numeric tail leaves n at 0, so the sequence restarts at 001.
-                int.TryParse(billNo.Substring(billNo.Length - 3, 3), out n);
-                billNo = billNoPrefix + DataAccess.ExecuteScalar<string>(connString, "SELECT TOP 1 ISNULL(CValue,'') FROM dbo.SDI_Config WHERE SysTpye='BillNo' AND CKey='BoCiBillNo'") + (n + 1).ToString("000");
+                sql = GetMaxBillNoSql(arParameter[0], billNoPrefix, false);
+                billNo = DataAccess.ExecuteScalar<string>(connString, sql);
+                billNo = BuildNextBillNo(billNoPrefix, GetBillNoConfig(connString), billNo);
             }
 
             return billNo;
         }
+
+        /// <summary>
+        /// Query for the highest bill number of a company under a prefix, or the prefix followed
+        /// by 000 when there is none. With lockRange the rows read stay locked until the
+        /// surrounding transaction ends, so a second locking reader waits.
+        /// </summary>
+        private string GetMaxBillNoSql(string companyID, string billNoPrefix, bool lockRange)
+        {
+            string hint = lockRange ? " With (UpdLock, HoldLock)" : string.Empty;
+            string[] args = { AlraTia_ProjectFirst.SqlText(billNoPrefix), AlraTia_ProjectFirst.SqlText(companyID), AlraTia_ProjectFirst.SqlText(billNoPrefix), hint };
+
+            return string.Format("Select Isnull(Max(BillNo),'{0}000') From Wms_PickTaskMaster{3} Where CompanyID = '{1}' And BillNo Like '{2}%'", args);
+        }
+
+        /// <summary>
+        /// Reads the configured part that stands between the prefix and the sequence.
+        /// </summary>
+        private string GetBillNoConfig(string connString)
+        {
+            return DataAccess.ExecuteScalar<string>(connString, "SELECT TOP 1 ISNULL(CValue,'') FROM dbo.SDI_Config WHERE SysTpye='BillNo' AND CKey='BoCiBillNo'");
+        }
+
+        /// <summary>
+        /// Puts the prefix, the configured part and the sequence after maxBillNo together.
+        /// </summary>
+        private string BuildNextBillNo(string billNoPrefix, string billNoConfig, string maxBillNo)
+        {
+            int n = 0;
+            // A non-numeric tail leaves n at 0, so the sequence restarts at 001.
+            int.TryParse(maxBillNo.Substring(maxBillNo.Length - 3, 3), out n);
+            return billNoPrefix + billNoConfig + (n + 1).ToString("000");
+        }
+
         /// <summary>
         /// Runs each arParameter element as one SQL statement in a single transaction. Returns "0"
         /// on success, or the exception message after rolling everything back.
@@ -331,6 +367,56 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Numbers a new bill and saves it in one transaction. arParameter[0] to [2] are the
+        /// company and the two prefix parts, as for GetBillNo; each element from [3] on is one SQL
+        /// statement with {BillNo} where the number belongs. Returns the number. A failure rolls
+        /// everything back and is thrown, since a message could not be told from a number.
+        /// </summary>
+        private string PostNewBillData(string connString, string sysLang, string optionType, string[] arParameter)
+        {
+            List<string> statements = arParameter.Skip(3).ToList();
+            // Without the mark the number would be handed out but stored nowhere.
+            if (!statements.Any(p => p.Contains(BillNoMark)))
+            {
+                throw new ArgumentException("No statement contains " + BillNoMark + ".", "arParameter");
+            }
+
+            string billNo = string.Empty;
+            string billNoPrefix = arParameter[1] + arParameter[2];
+            // Does not depend on other bills, so it is read before the lock is taken.
+            string billNoConfig = GetBillNoConfig(connString);
+
+            using (IDbConnection conn = DataAccess.GetConn(connString))
+            {
+                IDbTransaction tr = DataAccess.OpenTrans(conn);
+                try
+                {
+                    using (IDbCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.Transaction = tr;
+                        cmd.CommandText = GetMaxBillNoSql(arParameter[0], billNoPrefix, true);
+                        billNo = BuildNextBillNo(billNoPrefix, billNoConfig, Convert.ToString(cmd.ExecuteScalar()));
+                    }
+
+                    string billNoText = AlraTia_ProjectFirst.SqlText(billNo);
+                    DataAccess.TranExecuteNonQuery(tr, statements.Select(p => p.Replace(BillNoMark, billNoText)).ToList());
+                    tr.Commit();
+                }
+                catch (Exception)
+                {
+                    tr.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    DataAccess.Close(conn);
+                }
+            }
+
+            return billNo;
+        }
         #endregion
 
         #region 同步单据三次接单状态
